An attribute name can be defined more than once for a tag, and validateTag keeps searching after some rejections so that a later definition can still accept the value. It does this only for enum definitions with a non-integer template type. Integer definitions, variable definitions and all other enum definitions reject the tag immediately, so the order of the definitions decides whether a valid template passes. A value should be legal when any definition of that name accepts it, whatever the order. If all reject it, a TagException should still be thrown, carrying the first definition's message.

The loop over an attribute's candidate definitions is built for names that occur more than once. It sets bolFound on a name match, and for one kind of failure it takes the match back, sets bolIllegal and moves on to the next TagItem. After the loop it throws only if bolIllegal is set and nothing accepted the value. That structure makes sense only if several items may share a name and any one of them is enough.

The trouble is that only one branch follows this idea. An enum item whose getTemplateType() differs from TYPE_INT withdraws its match. An enum item whose template type equals TYPE_INT throws on the spot. The integer branch throws from its catch block, and the variable branch throws as soon as isVariableName says no. In those three cases no later TagItem is ever asked, even if it would take the value happily.

Take an attribute called width with two items, first a TYPE_INT one and then a TYPE_ENUM one that allows "auto". For width="auto" the present code reaches the integer item, parseInt raises NumberFormatException, and the caller gets a TagException saying "Attribute width requires an integer for it's value". The enum item that lists exactly this value is never consulted.

Turn the two items round, give the enum one a template type other than TYPE_INT, and the result changes. Now "auto" matches the enum at once, while "120" fails the enum, is noted as illegal, and is then accepted by the integer item. Both values are legal in this order, but only "120" is legal in the other. If the enum item has template type 0 instead, "120" throws "Attribute width has an illegal value" before the integer item gets its turn.

The last case is easy to run into, because the field comment on templateType says it stays 0 for constructors without a template type argument, and 0 is TYPE_INT. Someone who defines an enum item the short way gets the strict behaviour without asking for it. Whether any tag in the program defines such a pair today still has to be checked in the tables that build these items, but the validator should not depend on array order either way.

I want the loop to have one rule: ask each item of that name, stop at the first that accepts, and complain only when none does. The cleanest way there is to separate judging a value from deciding what to do about it. A private static checkValue takes one TagItem, the attribute name and the value, and returns null for acceptance or the message text for a rejection. The loop then has no need to know which type it is looking at.

The smaller alternative is to leave the switch where it is and copy the withdraw-and-continue steps into the other branches. It would work, but bolFound would be set to true and then back to false in three places, and a type checked later could easily forget the second half. That is how the present inconsistency looks to me: one branch knows the protocol and the others do not. Returning a result makes it impossible for a branch to end the search by itself.

Another option is to sort the items so that the more tolerant ones come first. I do not want that. There is no order that suits both example values when every rejection is fatal, and the array is probably used for display as well, where its order may matter. BaseTag also reads getAttributes(), so I prefer to leave the array exactly as it is handed in.

Since a rejection is no longer thrown right away, its text has to be kept. The loop stores the first one in a string that starts as null, which replaces the bolIllegal flag. After the loop, if bolFound is false and that string is set, it goes into a TagException with the same WRONG_ATTRIBUTES code and the same xmlTag. The three message texts stay word for word, including the spelling of the integer one, so an attribute with a single definition fails exactly as it does now.

Choosing the first message does alter one case. With a non-integer-template enum first and an integer item second, width="wide" is rejected by both, and today the integer message comes out because the integer branch throws while the enum only sets a flag. With the new rule the enum's "Attribute width has an illegal value" comes out. The exception type and code are the same, and a predictable rule seems worth more to me than keeping an accident of which branch throws.

The checks themselves must not shift. Enum comparison still uppercases both sides, integer values still go through java.lang.Integer.parseInt, and variables still go through StringUtils.isVariableName. Types other than these three still accept whatever they are given, which checkValue expresses as a default case returning null. That also means a plain string item next to an integer item of the same name now makes any value legal, which follows from the rule and is what such a pair of definitions says.

Strict mode needs a look too. The unrecognised-attribute check after the loop tests !bolFound, and a name that no item carries leaves both bolFound false and the stored message null. So it passes the rejection test and arrives at the strict check as before. A known name with a bad value never gets that far, because the rejection throws first, whether strict is on or not.

Some comments would become false and have to follow. The field comment on templateType says that 0 makes bad enum values fatal, and the constructor comment that speaks of a value being recorded instead of thrown at once describes the distinction that disappears. Both should keep only the part about required items. The overview at the top speaks of a single matching TagItem, so it should say that any item of that name may accept the value.

A test should pin down the pair in both orders: "auto" and "120" pass with the integer item first and with the enum item first, with the enum's template type at 0 and at another value. It should check that "wide" throws in every arrangement and carries the first item's message. A variable item followed by an enum that allows a value isVariableName refuses covers the third branch. Finally, single definitions of each checked type should still fail with their present texts, and an unknown name should still throw only in strict mode on a tag without a bean attribute.

@@ -4,9 +4,9 @@
  * tag's XML type and passes it to the single-entry overload. It then applies a rule that only
  * OutTag has. The single-entry overload reads the tag's attribute map in three steps: it checks
  * the select attribute group, then required attributes, then each attribute's value against the
- * type of its matching TagItem. TagItem holds the metadata for one attribute and derives a display
- * name from the attribute name when it is built; the strict flag decides whether unrecognised
- * attributes and a disallowed datasource throw.
+ * TagItems of that name, any one of which may accept it. TagItem holds the metadata for one
+ * attribute and derives a display name from the attribute name when it is built; the strict flag
+ * decides whether unrecognised attributes and a disallowed datasource throw.
  */
 using System;
 using java.util;
@@ -164,12 +164,12 @@
                         continue;
                 }
 
-                // bolFound means a same-named TagItem accepted the value. bolIllegal means some
-                // same-named enum item rejected it with a non-integer template type. The search
-                // continues after such a rejection, so a later TagItem with the same name can
-                // still accept the value.
+                // Several TagItems may share a name, and one that accepts the value is enough,
+                // wherever it stands in the array. bolFound means such an item was found.
+                // rejection holds the message of the first same-named item that refused the
+                // value; it is used only when no other item accepts it.
                 bool bolFound = false;
-                bool bolIllegal = false;
+                string rejection = null;
                 for (int i = 0; i < ta.getAttributes().Length; i++)
                 {
                     TagItem ti = ta.getAttributes()[i];
@@ -179,66 +179,20 @@
 					string attrValue = (string)me.getValue();
                     if (ti.getName().Equals(attrName))
                     {
-                        bolFound = true;
-                        // Only enum, integer and variable types have their values checked; a name
-                        // match of any other type counts as found with no value check.
-                        switch (ti.getType())
+                        string itemError = checkValue(ti, attrName, attrValue);
+                        // The first TagItem that accepts the value ends the search.
+                        if (itemError == null)
                         {
-                            case TagItem.TYPE_ENUM:
-                                bool bolOk = false;
-                                for (int j = 0; j < ti.getAllowed().Length; j++)
-                                {
-                                    // Both sides are uppercased, so matching ignores case: "left"
-                                    // is accepted when "LEFT" or "Left" is allowed.
-                                    string sValue = ti.getAllowed()[j].ToUpper();
-                                    if (sValue.Equals(attrValue.ToUpper()))
-                                    {
-                                        bolOk = true;
-                                        break;
-                                    }
-                                }
-                                if (!bolOk)
-                                {
-                                    // If the template type is TYPE_INT, including the default 0, a
-                                    // bad enum value throws at once. Otherwise the match is
-                                    // cancelled and marked illegal so the search can go on.
-                                    if (ti.getTemplateType() == TagItem.TYPE_INT)
-                                        throw new TagException(TagException.WRONG_ATTRIBUTES, "Attribute " + attrName + " has an illegal value", xmlTag);
-                                    bolFound = false;
-                                    bolIllegal = true;
-                                }
-                                break;
-                            case TagItem.TYPE_INT:
-                                try
-                                {
-                                    // Java's Integer.parseInt accepts an optional sign and decimal
-                                    // digits within the 32-bit range. Values such as "12.5", "" or
-                                    // "3000000000" throw NumberFormatException, which is turned
-                                    // into a TagException.
-                                    java.lang.Integer.parseInt(attrValue);
-                                }
-                                catch (java.lang.NumberFormatException)
-                                {
-                                    throw new TagException(TagException.WRONG_ATTRIBUTES, "Attribute " + attrName + " requires an integer for it's value", xmlTag);
-                                }
-                                break;
-                            case TagItem.TYPE_VARIABLE:
-                                // The value must pass StringUtils.isVariableName, and the error
-                                // message describes the expected character set.
-                                if (!net.obteren.util.StringUtils.isVariableName(attrValue))
-                                    throw new TagException(TagException.WRONG_ATTRIBUTES, "Attribute " + attrName + " name is limited to a-z, 0-9, & -_", xmlTag);
-                                break;
+                            bolFound = true;
+                            break;
                         }
-                        // The first TagItem that accepts the value ends the search; a cancelled
-                        // enum match leaves bolFound false, so scanning continues.
-                        if (bolFound)
-                            break;
+                        if (rejection == null)
+                            rejection = itemError;
                     }
                 }
-                // An enum value that no same-named TagItem accepted throws regardless of strict
-                // mode.
-                if (bolIllegal && !bolFound)
-                    throw new TagException(TagException.WRONG_ATTRIBUTES, "Attribute " + me.getKey() + " has an illegal value", xmlTag);
+                // A value that every same-named TagItem refused throws regardless of strict mode.
+                if (!bolFound && rejection != null)
+                    throw new TagException(TagException.WRONG_ATTRIBUTES, rejection, xmlTag);
 
                 // extra attribute is legal on charttag (graphics)
                 if (xmlTag is ChartTag)
@@ -259,6 +213,45 @@
         }
 
         /// <summary>
+        /// Checks a value against a single TagItem. Returns null if the item accepts it, otherwise the message saying why not.
+        /// Only enum, integer and variable types have their values checked; any other type accepts every value.
+        /// </summary>
+        private static string checkValue(TagItem ti, string attrName, string attrValue)
+        {
+            switch (ti.getType())
+            {
+                case TagItem.TYPE_ENUM:
+                    for (int j = 0; j < ti.getAllowed().Length; j++)
+                    {
+                        // Both sides are uppercased, so matching ignores case: "left" is accepted
+                        // when "LEFT" or "Left" is allowed.
+                        if (ti.getAllowed()[j].ToUpper().Equals(attrValue.ToUpper()))
+                            return null;
+                    }
+                    return "Attribute " + attrName + " has an illegal value";
+                case TagItem.TYPE_INT:
+                    try
+                    {
+                        // Java's Integer.parseInt accepts an optional sign and decimal digits
+                        // within the 32-bit range. Values such as "12.5", "" or "3000000000"
+                        // throw NumberFormatException.
+                        java.lang.Integer.parseInt(attrValue);
+                    }
+                    catch (java.lang.NumberFormatException)
+                    {
+                        return "Attribute " + attrName + " requires an integer for it's value";
+                    }
+                    return null;
+                case TagItem.TYPE_VARIABLE:
+                    if (!net.obteren.util.StringUtils.isVariableName(attrValue))
+                        return "Attribute " + attrName + " name is limited to a-z, 0-9, & -_";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Compared against BaseTag.getXmlType() when the array overload of validateTag picks an
         /// entry.
         /// </summary>
@@ -490,7 +483,7 @@
             private string propEnabled;
             /// <summary>
             /// Left at 0 by constructors without a template type argument. 0 equals TYPE_INT, which
-            /// makes required items mandatory and bad enum values fatal in validateTag.
+            /// makes required items mandatory in validateTag. It plays no part in checking values.
             /// </summary>
             private int templateType;
             /// <summary>
@@ -567,8 +560,7 @@
 
             /// <summary>
             /// Sets templateType explicitly. A value other than TYPE_INT exempts the item from the
-            /// required-presence check, and a bad enum value is recorded as illegal instead of
-            /// thrown at once.
+            /// required-presence check; the item's values are checked the same way either way.
             /// </summary>
             public TagItem(int display, String name, int templateType, String description, int type, bool required, String section)
             {
